Deleting a system always puts its indoor units back into the project's unconnected list. A user who wants to discard a system together with its units must then delete every unit by hand. Let a caller ask for the units to be deleted from the project along with the system, with the canvas told about each deleted unit. Existing calls must keep returning the units to the unconnected list.

DelProjectSystem has one policy for the units of a deleted system. Each unit has its system information cleared, is added to m_ProjectIDUUnConnected unless an entry with the same m_GuidSelf is already there, and then a single Delete_System notification goes out. That suits a user who wants to regroup the units. It is awkward for one who wants to throw the whole system away, because all its units land in the unconnected list and each needs a deletion of its own. The method takes only the system, so a caller has no way to state that intent.

I add an optional flag, IsDeleteIDU, with false as its default. Callers, including the project's own tests, pass just the system, so they still compile and still get the units back. A separate method would have to repeat the lookup and removal of the system for the sake of one different step per unit. I could also let the units go into the list as today and delete them afterwards, but m_ProjectIDUUnConnected is an observable collection, so anything bound to it would see every unit appear and vanish again. Deciding inside the existing loop avoids that.

Take a system with units A and B while the unconnected list holds C. At present the call leaves C, A, B in the list and raises only Delete_System. With the flag left out, the new lines give the same result. With the flag set to true, the list stays at C, and the notifications are Delete_System, then DeleteIndoor_FromProject for A, then the same for B. If the list already holds an entry with A's Guid, today A is simply not added a second time. With the flag set, that entry is taken out through DelProjectIDUUnConnectedIndoor, because otherwise a unit the caller asked to delete would survive in the project.

Order matters for the notifications. The system information is still cleared in both modes, and all the list changes finish before the first event, so a subscriber never reads a half-updated list. Delete_System goes first, since the canvas probably has to drop the system before it can treat its units as free devices; the unit notifications then carry device data that no longer points to the system. A unit without m_DeviceData has nothing for the canvas to remove, so I skip its notification while still deleting it. I loop over a copy of target.m_SysIDU there, because subscribers run during that loop and could touch the collection.

The method's summary says the units return to the unconnected list, which is now only the default, so it has to describe both outcomes. A test should pin down the default call with its single notification, the flagged call with the list left at C and the three notifications in order, and the case where A's Guid is already in the unconnected list. The canvas handler's response to DeleteIndoor_FromProject straight after Delete_System still has to be checked.

@@ -304,9 +304,9 @@
         }
 
         /// <summary>
-        /// 删除系统，其室内机回到未连接列表
-        /// </summary>
-        public void DelProjectSystem(ProjectSystem system)
+        /// 删除系统；默认其室内机回到未连接列表，IsDeleteIDU时室内机随系统一起从工程中删除
+        /// </summary>
+        public void DelProjectSystem(ProjectSystem system, bool IsDeleteIDU = false)
         {
             // The instance found in the collection is the one removed and notified, so the
             // argument only has to carry a matching Guid.
@@ -320,13 +320,32 @@
             foreach (SystemIDU idu in target.m_SysIDU)
             {
                 ClearSystemInfoForIDU(idu);
+                if (IsDeleteIDU)
+                {
+                    // An entry with the same Guid may already be in the unconnected list. It is
+                    // taken out too, so that the deleted unit does not stay in the project.
+                    DelProjectIDUUnConnectedIndoor(idu.m_GuidSelf);
+                }
                 // Indoor units already in the unconnected list by Guid are not added twice.
-                if (!m_ProjectIDUUnConnected.Any(item => item.m_GuidSelf == idu.m_GuidSelf))
+                else if (!m_ProjectIDUUnConnected.Any(item => item.m_GuidSelf == idu.m_GuidSelf))
                 {
                     m_ProjectIDUUnConnected.Add(idu);
                 }
             }
             OnDeviceDataUpdate(target.m_SystemDeviceData, DeviceDataUpdateAction.Delete_System);
+            if (IsDeleteIDU)
+            {
+                // The units are notified after the system and after all list changes, so a handler
+                // sees the final lists. The copy keeps the loop safe if a handler changes m_SysIDU.
+                foreach (SystemIDU idu in target.m_SysIDU.ToList())
+                {
+                    // A unit without device data has nothing on the canvas to remove.
+                    if (idu.m_DeviceData != null)
+                    {
+                        OnDeviceDataUpdate(idu.m_DeviceData, DeviceDataUpdateAction.DeleteIndoor_FromProject);
+                    }
+                }
+            }
         }
 
         /// <summary>
